In the gacha lobby test, the single draw and the ten-draw each spell out the same tap, wait and edict checks. State that sequence once, with every check kept, so the two draws cannot drift apart and the card comparisons stand out.

The single draw and the ten-draw go through the same four statements: tap a button under KachaLobby, run until a result line is no longer empty, then compare the edicts in GManData.mPlayer and in ServerPlayer(aServer) with one expected number. Only the button, the line waited for and the number differ. Because the sequence is written out twice, a later change to how a draw is awaited has to be made twice, and one draw could quietly lose its server-side check.

I want a small static helper next to ServerPlayer that takes the server, the button name, the number of soldiers drawn and the edicts that must remain. Passing the count rather than a line index makes each call read as the draw it performs; the helper waits for line iCount - 1. That subtraction is the one place to get wrong: waiting on line iCount would look for an item past the ones the test reads.

For the single draw, the present lines tap KachaBtn_1, wait for Line(0) and expect 19 edicts on both sides. With a count of 1 and 19 edicts the helper does exactly that. For the ten-draw, the present lines tap KachaBtn_12, wait for Line(9) and expect 9; a count of 10 and 9 edicts gives the same wait and the same two comparisons. The expected edicts stay literal at the calls, so the test still pins the cost of each draw instead of computing it.

I leave the card comparisons in the test body. One looks at the soldier at index 39 and the other at everything from index 40 on, and folding them into the helper would hide those positions, which are what those checks are about. The taps on the full box also stay outside, since they expect a prompt and no result. No new case is needed: the existing test exercises the helper with both counts, and a failed assertion inside it still leads back to the calling draw through the stack trace.

@@ -44,6 +44,17 @@
 	/// </summary>
 	static TBaseType ServerPlayer(GameServer iServer) { lock (iServer.mPlayers) return iServer.mPlayers["1u"]; }
 
+	/// <summary>
+	/// Draws iCount soldiers with the given button; client and server must both be left with iEdicts.
+	/// </summary>
+	static void Draw(GameServer iServer, string iButton, int iCount, int iEdicts)
+	{
+		Tap("KachaLobby/" + iButton);
+		Assert.True(GameFixture.RunUntil(() => Line(iCount - 1) != string.Empty));
+		Assert.Equal(iEdicts, GManData.mPlayer.Edicts);
+		Assert.Equal(iEdicts, ServerPlayer(iServer).Edicts);
+	}
+
 	[Fact]
 	public void SingleAndTenDrawTakeTheirEdictsAndShowTheCardsUntilTheSoldierBoxIsFull()
 	{
@@ -55,17 +66,11 @@
 			Assert.True(GameFixture.RunUntil(() => TKachaLobbyManager.Self?.mUI != null && TMainUIManger.Self.mUI.mNowUI == TKachaLobbyManager.Self.mUI));
 			Assert.Equal(TUITextManager.Self.GetUIText(240112), GameObject.Find(cAnchor + "KachaLobby/KachaBtn_12/Content").GetComponent<TextMesh>().text);
 
-			Tap("KachaLobby/KachaBtn_1");
-			Assert.True(GameFixture.RunUntil(() => Line(0) != string.Empty));
-			Assert.Equal(19, GManData.mPlayer.Edicts);
-			Assert.Equal(19, ServerPlayer(aServer).Edicts);
+			Draw(aServer, "KachaBtn_1", 1, 19);
 			// The single draw's soldier is the one the server appended at index 39.
 			Assert.Equal(Card(ServerPlayer(aServer).ItemAy[39].ID), Line(0));
 
-			Tap("KachaLobby/KachaBtn_12");
-			Assert.True(GameFixture.RunUntil(() => Line(9) != string.Empty));
-			Assert.Equal(9, GManData.mPlayer.Edicts);
-			Assert.Equal(9, ServerPlayer(aServer).Edicts);
+			Draw(aServer, "KachaBtn_12", 10, 9);
 			// Items from index 40 on are the ten soldiers of the ten-draw.
 			ushort[] aDrawnAy = ServerPlayer(aServer).ItemAy.Skip(40).Select(iItem => iItem.ID).ToArray();
 			Assert.Equal(aDrawnAy.Select(Card), Enumerable.Range(0, 10).Select(Line));
